The display scan table panel always offers both range keys, 1 to 5 and 6 to 10, however few ranges a scan really uses. With three ranges set up, a user can still pick the second block and get a table with nothing in it. Code that holds the panel should be able to tell it how many ranges are in use, through a settable RangesInUse count, and a block without ranges should then be greyed out. A block that is already selected must stay usable, Off must always be available, and a panel given no count must behave as today.

The constructor gives each range key a fixed UserEnabled of true. The first key carries DisplayScanTable.Manual5 as its ButtonData and the second carries DisplayScanTable.Manual10, and nothing in the lines around those assignments asks whether ranges 6 to 10 exist in the scan being run. UpdateDisplayScanTable sets each KeyState, which says which key is lit, but in its final branch it leaves UserEnabled alone. So availability is decided once, at construction, and it is always yes.

That is awkward for short scans. If only three ranges are set up, the second block has no range to display, yet its key looks as valid as the first. Both keys also have ReturnToPrevious as their BranchContext, so a wrong choice takes the user off the panel straight away, and they have to come back in to correct it. Greying the key out beforehand is much kinder than letting them find an empty table.

The panel has no count of ranges to work from in these lines; it binds only the DisplayScanTable parameter. There is probably some parameter elsewhere that holds the number of ranges, but I do not want to guess its name or its meaning. I prefer to let the code that owns the panel supply the number. FreqScanViewContainer already tests args.SoftPanelInfo against this panel's type, so there is at least one spot in the program where a live panel is in hand.

A settable property suits this better than another constructor argument. ScanTablePanelInfo opens the panel by handing its type to SoftPanelActivationInfo, so the framework probably builds the instance itself from the data dictionary, and an extra argument would never be filled in on that path. A property can also be set again while the panel exists, which matters if ranges are added or removed between visits. The existing constructor signature stays exactly as it is.

The rule itself is small. Block 1 to 5 is worth offering from one range upwards and block 6 to 10 from six upwards, so I keep those two first range numbers as constants and compare the count against them in HasRangesFor. Any other selection, which in this panel means None, is always available. The constructor can ask the same question instead of writing true, so there is one rule for both the initial state and every later refresh.

The default count is 10, the last range the second key covers. With that value the comparisons are 10 >= 1 and 10 >= 6, both true, so the constructor gives both keys the UserEnabled they have now. The panel opened by type, with nobody setting a count, therefore looks and behaves as before. Counts above 10 also enable both keys; ranges beyond the second block have no key here, and that is not something this option tries to solve.

The case that needs care is a stored selection whose block has just lost its ranges. Suppose Manual10 is selected and the count goes from 8 to 3. Greying the key at once would leave a lit key the user cannot press, and rewriting the parameter to something else would silently change a setting that the user chose. I keep the key enabled for as long as its value is the current one, and let it go grey once another value is chosen.

That exception means availability depends on the parameter as well as on the count. UpdateKeyAvailability therefore reads DisplayScanTable through the same SafeGet call the panel already uses, and it has to run from two places: the RangesInUse setter, and the end of UpdateDisplayScanTable, which is subscribed to AfterValueChanged. Without the second call, the 6 to 10 key would stay enabled after the user moves from Manual10 to Off, until someone happened to set the count again.

Take a scan of three ranges with None stored. Under the present lines both range keys have UserEnabled true, so the 6 to 10 key can be chosen. With RangesInUse set to 3, the first key evaluates 3 >= 1 and stays enabled, while the second evaluates 3 >= 6, which is false, and None is not Manual10, so its UserEnabled becomes false. The Off key keeps its lit state, because the setter touches no KeyState.

Now take the same three ranges with Manual10 stored. The second key still fails the count test, but it matches the current value, so UserEnabled remains true. When the parameter changes to None, the final branch of UpdateDisplayScanTable lights Off, and the availability refresh that follows sets the second key's UserEnabled to false. Today it would still be true at that point. A scan of six ranges is the boundary: 6 >= 6 holds, so both blocks are offered.

Zero is a legitimate count, for a scan that has not been set up yet: both range keys go grey unless one is selected, and Off remains. A negative count can only be a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving the previous count in force. I do not guard the click handlers, because UserEnabled false should probably be enough to keep a key from being pressed; that is worth confirming on the instrument's front panel.

Tests should pin down the untouched default, where both range keys are enabled, and the boundaries at 0, 1, 5 and 6 with None stored. One test should store Manual10, set the count to 3, check that the key is still enabled and the stored value unchanged, then switch to None and check that it goes grey. Another should set a negative count and confirm both the exception and the retained old value. Off being enabled throughout deserves an assertion in each of them.

@@ -3,7 +3,8 @@
  * to Manual5, Manual10 or None. Each key's click handler writes its value into that parameter, and
  * the one-of-N list binds the same parameter through each key's ButtonData. An AfterValueChanged
  * subscription runs UpdateDisplayScanTable so exactly one key shows Yes. All three keys branch to
- * ReturnToPrevious after a selection.
+ * ReturnToPrevious after a selection. A range key is greyed out when RangesInUse says that its block
+ * holds no ranges, unless that block is the current selection.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -24,6 +25,21 @@
         private IOneOfNSelectionSoftKeyInfo _Range6_10;
         private IOneOfNSelectionSoftKeyInfo _Off;
 
+        /// <summary>
+        /// The first range in the block of each range key. A block has something to display only
+        /// when at least this many ranges are in use.
+        /// </summary>
+        private const int FirstRangeOfRange1_5 = 1;
+        private const int FirstRangeOfRange6_10 = 6;
+
+        /// <summary>
+        /// The last range that the keys of this panel cover. It is also the initial count, so both
+        /// range keys are available until RangesInUse is set.
+        /// </summary>
+        private const int LastRangeCovered = 10;
+
+        private int _rangesInUse = LastRangeCovered;
+
         public DisplayScanTablePanelInfo(IDataDictionary data)
             : base(data)
         {
@@ -37,14 +53,14 @@
             // it is the same value OnRange1_5_Click writes, so the lit key and the stored value
             // line up.
             _Range1_5.ButtonData = DisplayScanTable.Manual5;
-            _Range1_5.UserEnabled = true;
+            _Range1_5.UserEnabled = HasRangesFor(DisplayScanTable.Manual5);
 			_Range1_5.BranchContext = ReturnToPrevious;
             _Range1_5.Click = OnRange1_5_Click;
 
 
             _Range6_10 = AddOneOfnSelectionKey(ImmediateActionStyle.Regular, SoftpanelResources.Range6_10);
             _Range6_10.ButtonData = DisplayScanTable.Manual10;
-            _Range6_10.UserEnabled = true;
+            _Range6_10.UserEnabled = HasRangesFor(DisplayScanTable.Manual10);
 			_Range6_10.BranchContext = ReturnToPrevious;
             _Range6_10.Click = OnRange6_10_Click;
 
@@ -67,6 +83,27 @@
 
             // Event for updating the panel when the underlying value changes
             AddEventInfo(_dataDictionary[NameStrings.DisplayScanTable], UpdateDisplayScanTable, "AfterValueChanged", true);
+        }
+
+        /// <summary>
+        /// The number of ranges the scan uses. Setting it greys out each range key whose block
+        /// holds no ranges. The stored selection is never changed, and the key of the current
+        /// selection stays available. Off is always available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RangesInUse
+        {
+            get { return _rangesInUse; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of ranges in use cannot be negative.");
+                }
+
+                _rangesInUse = value;
+                UpdateKeyAvailability();
+            }
         }
 
         /// <summary>
@@ -94,6 +131,38 @@
                 _Range1_5.KeyState = SoftKeyStates.Off;
                 _Range6_10.KeyState = SoftKeyStates.Off;
                 _Off.KeyState = SoftKeyStates.Yes;
+            }
+
+            // A block without ranges stays available only while it is selected.
+            UpdateKeyAvailability();
+        }
+
+        /// <summary>
+        /// Enables each range key whose block holds ranges or is the current selection, and greys
+        /// out the others.
+        /// </summary>
+        private void UpdateKeyAvailability()
+        {
+            IEnumParameter scanTable = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.DisplayScanTable);
+            DisplayScanTable current = (DisplayScanTable)scanTable.Value;
+
+            _Range1_5.UserEnabled = HasRangesFor(DisplayScanTable.Manual5) || current == DisplayScanTable.Manual5;
+            _Range6_10.UserEnabled = HasRangesFor(DisplayScanTable.Manual10) || current == DisplayScanTable.Manual10;
+        }
+
+        /// <summary>
+        /// Tells whether the ranges in use reach the block that the selection displays.
+        /// </summary>
+        private bool HasRangesFor(DisplayScanTable selection)
+        {
+            switch (selection)
+            {
+                case DisplayScanTable.Manual5:
+                    return _rangesInUse >= FirstRangeOfRange1_5;
+                case DisplayScanTable.Manual10:
+                    return _rangesInUse >= FirstRangeOfRange6_10;
+                default:
+                    return true;
             }
         }
 
